When a lamp/switch part has a real error and also a screen change that is not its last action, Check returns a result that is marked as failed but also as a mere warning. Anyone reading that result can take a broken part for a harmless one. A failed check should keep describing its error, while the callback still hears about every finding, warnings included.

Check builds one result and keeps folding findings into it. Its own summary admits the weakness: each finding overwrites Reason and IsWarning, and a warning that arrives after an error leaves Result false while setting IsWarning to true. The cause is in the branch for a screen change that is not the last action. It combines Result with true, which does nothing, and then sets Reason to ReasonEnum.Warnning and IsWarning to true without looking at what the result already holds. The three fields then contradict each other, and the reason for the failure is gone from the returned value.

Take a part with three actions whose result is already failed, with IsWarning false, when the loop reaches a screen change at ix 0. Since 0 < 2, the present code returns Result false, Reason Warnning and IsWarning true. With the new condition, Result is false, so Reason and IsWarning stay as the error left them. If Result is still true at that point, both versions give Result true, Reason Warnning and IsWarning true. A screen change at ix 2 enters the branch in neither version.

I let the warning write Reason and IsWarning only while res.Result is true. Moving the warning ahead of the error checks for the same action would be another way, but it would not help when the error comes from an earlier action or from the base result that this method starts from. Result already records whether anything has failed, so it is the natural thing to test and no extra state is needed. The combination with true can go, because it never changes the value. Errors found after a warning should still win, and the summary now says so; they overwrite the fields today, and I leave that alone.

The callback needs care. It currently receives res.Reason, which is only right because the line above has just set it to Warnning. Once that assignment is conditional, passing res.Reason would report the misplaced action under the earlier error's reason. So the call passes ReasonEnum.Warnning directly, and listeners get the same reason, UID and message as before. The only visible difference is in the returned result, and only when an error precedes the warning. Code that reads IsWarning on its own will probably now treat such a part as failed, which is the point, though those readers are worth checking.

A test should pin down four cases: a misplaced screen change alone yields a passing result flagged as a warning; an error followed by that warning yields a failed result with the error's reason and IsWarning false; the callback in that second case still receives the warning with Warnning as its reason; and an error found after a warning ends with IsWarning false. The summary above the method describes the old overwriting as intended, so it has to change along with the behaviour.

@@ -860,10 +860,10 @@
         }
 
         /// <summary>
-        /// Adds lamp and switch checks to the base result. Each finding overwrites Reason and
-        /// IsWarning, so res describes the last finding, while the callback, when not null, is told
-        /// about every one. A later warning leaves Result false after an earlier error but sets
-        /// IsWarning to true.
+        /// Adds lamp and switch checks to the base result. An error always overwrites Reason and
+        /// IsWarning, so it also replaces an earlier warning. A warning fills them in only while
+        /// Result is still true, so a failed check keeps describing its last error. The callback,
+        /// when not null, is told about every finding, warnings included.
         /// </summary>
         public override RGPCheckResult Check(RGPProject.CheckResult resultCallback)
         {
@@ -947,18 +947,23 @@
                                 }
                             }
 
-                            // A screen change that is not the last action gives only a warning.
-                            // Result is combined with true and stays unchanged. For example, with
-                            // 3 actions, one at index 0 or 1 warns and one at index 2 does not.
+                            // A screen change that is not the last action gives only a warning, so
+                            // Result stays unchanged. For example, with 3 actions, one at index 0
+                            // or 1 warns and one at index 2 does not.
                             if (ix < (_switchAction.Count - 1))
                             {
-                                res.Result &= true;
-                                res.Reason = ReasonEnum.Warnning;
-                                res.IsWarning = true;
+                                // An error found earlier must not be relabelled as a warning.
+                                if (res.Result)
+                                {
+                                    res.Reason = ReasonEnum.Warnning;
+                                    res.IsWarning = true;
+                                }
+                                // The reason is passed directly, because res.Reason may still hold
+                                // the earlier error.
                                 if (resultCallback != null)
                                 {
                                     resultCallback.Invoke(
-                                        res.Reason,
+                                        ReasonEnum.Warnning,
                                         this.UID,
                                         new Exception(Resources.ERR_INVALID_ACTION));
                                 }
